A dialog only reports its result when one of its buttons is clicked. If it is closed any other way, for example when the window system closes it directly, its owner never hears back. Code waiting on the answer then hangs. There is also no way to close a dialog "without choosing", as Escape or a click on the backdrop would.

Every dialog should report exactly one result however it closes. Closing a question without an answer should count as cancel. Closing a message should count as acknowledged, since confirm is its only button.

Right now the dialog has one road to a result. `Close` runs from the button listeners wired in `Init`. It sets `closing`, asks `WindowSystem.I.CloseModalWindow` to close the dialog, and passes a callback that calls `resultHandler` with the chosen result. The window system then calls `RemoveFromParentWindow`, which calls `parentWindow.RemoveModal(this)` and destroys the game object. That method never touches `resultHandler`. So when the close starts anywhere other than a button, the handler given to `Setup` is dropped silently.

That is a real gap. `CloseModalWindow` is public on the window system, so other code can close a dialog directly without going through `Close`. Take a question opened on the browser window with "Да" and "Нет", as the desktop tests do. If it is closed by a button, the handler receives Confirm or Cancel as expected. If it is closed through `CloseModalWindow(modal)` with no button involved, the handler is never called. A caller that left its result as null and waits on it stays waiting forever. The class comment says the result is reported once, after closing, but that only holds for the button path.

I want the dialog itself to know what "closed without a choice" means, so callers don't have to guess. For a `Type.Confirm` dialog the natural answer is Cancel: a question left unanswered is refused. For a `Type.Message` dialog the cancel button is hidden in `Setup`, so Confirm is the only result it can produce anyway. Its owner almost certainly uses the handler as "the user has seen it". Reporting Cancel there would be a result the dialog can never produce otherwise. So I store a `dismissResult` field, set from the type in `Setup`, next to the existing line that hides the cancel button.

Two things use that field. The first is a public `Dismiss` method that routes through `Close(dismissResult)`. Escape handlers, backdrop clicks or a parent that wants its dialogs gone can then close a dialog with the normal animation and the normal single report. Going through `Close` also brings the `closing` guard for free, so a dismiss during a running close is ignored just like a second click.

The second is `RemoveFromParentWindow`, which every close passes through. At the top I read `closing`. If it is false, nobody went through `Close`, so nobody will report a result, and the method reports `dismissResult` itself. If it is true, the button path is running and its own callback will report, so the method stays silent. That gives exactly one report on both paths without knowing how the window system orders its callbacks. I also set `closing` to true there, so a handler that calls `Dismiss` again, or a late button click on the same frame, cannot start a second close.

I did consider giving `Setup` an extra optional parameter so callers could choose the dismiss result. The window system already passes seven arguments and I would rather not widen that signature for a rule that follows from the dialog type. Deriving it keeps `Setup` as it is, and every call to it compiles and behaves the same. I also considered a destroy hook to catch the dialog being torn down together with its parent. I don't know what the lifecycle base class already does with that message, so I leave it alone and cover the explicit removal path only.

Order inside `RemoveFromParentWindow` matters a little. I remove the dialog from the parent first, so that by the time the handler runs the parent is no longer busy. A handler that opens a follow-up dialog on the same window then sees a free window. `Destroy` in Unity is deferred to the end of the frame, so calling the handler after `Destroy(gameObject)` is safe and keeps the report after the close, as the class comment promises. A handler that throws would only lose the report, not the removal.

For the button path nothing observable changes. A click on the cancel button still sets `closing` in `Close` and calls `CloseModalWindow` with the callback. When the window system then calls `RemoveFromParentWindow`, `closing` is already true, so no extra report happens and the handler gets Cancel once, as the existing test expects. For the outside path, a question closed through `CloseModalWindow(modal)` now gives the handler Cancel instead of nothing. A message closed the same way gives Confirm.

A test should pin down both outside cases. First, open a `Type.Confirm` dialog, close it through the window system without clicking, and assert the result is Cancel and arrives exactly once. Second, do the same with a `Type.Message` dialog and expect Confirm. A third case should click a button and then check that the later removal does not report a second time; a counter in the handler makes that explicit. `Dismiss` needs a case too: calling it twice must still produce one result, the dismiss result for the type.

Besides the field, the `Setup` line and the new method, I update the documentation. The class summary now says what counts as the result when the dialog is closed without a button. The summary of `RemoveFromParentWindow` mentions that it reports a result when nothing else has. Names used elsewhere, such as `Setup`, `RemoveFromParentWindow`, `Type` and `DialogResult`, keep their signatures.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Модальный диалог поверх окна. Пока он открыт, родительское окно занято
     /// (<see cref="BaseWindow.IsModalOpen"/>). Результат сообщается один раз, после закрытия.
+    /// Если диалог закрыт не кнопкой, результатом считается отказ: отмена для вопроса
+    /// и подтверждение для сообщения.
     /// </summary>
     public class ModalWindow : ManagedBehaviour
     {
@@ -89,6 +91,11 @@
         /// Обработчик результата.
         /// </summary>
         private Action<DialogResult> resultHandler;
+
+        /// <summary>
+        /// Результат, который сообщается, если диалог закрыт не кнопкой.
+        /// </summary>
+        private DialogResult dismissResult = DialogResult.Cancel;
 
         /// <summary>
         /// Закрывается ли диалог.
@@ -135,19 +142,42 @@
 
             // A message has a single button; only a question can be cancelled.
             cancelButton.gameObject.SetActive(type == Type.Confirm);
+
+            // A message has only the confirm button, so dismissing it counts as reading it;
+            // a question dismissed without an answer counts as refused.
+            dismissResult = type == Type.Message ? DialogResult.Confirm : DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Закрывает диалог без выбора кнопки (например, по Escape или клику мимо окна).
+        /// Сообщает результат отказа: отмену для вопроса и подтверждение для сообщения.
+        /// </summary>
+        public void Dismiss()
+        {
+            Close(dismissResult);
         }
 
         /// <summary>
         /// Снимает диалог с родительского окна и уничтожает его.
+        /// Если диалог закрыт не кнопкой, сообщает результат отказа.
         /// </summary>
         public void RemoveFromParentWindow()
         {
+            // Closed from outside (not via Close): nobody else will report, but the owner still waits.
+            bool dismissedFromOutside = !closing;
+            closing = true;
+
             if (parentWindow != null)
             {
                 parentWindow.RemoveModal(this);
             }
 
             Destroy(gameObject);
+
+            if (dismissedFromOutside)
+            {
+                resultHandler?.Invoke(dismissResult);
+            }
         }
 
         #endregion
